PostAsync and PutAsync on the wrapped client can only send form fields taken from AuthenticationProperties or a model serialized as JSON. A caller with a ready-made HttpContent, such as multipart or plain text, should have it sent unchanged, so that endpoints needing other body types can be called.

Both methods choose the body from the runtime type of model. AuthenticationProperties becomes a FormUrlEncodedContent built from its Dictionary, and everything else goes through SecureWebClient.JsonFormatter.Value. Because the parameter is a plain object, an HttpContent compiles without complaint and falls into the JSON branch. The formatter then sees just another object to serialize, so the body the caller prepared, and its content type, never go out as intended.

I test for HttpContent first and hand it to the HttpClient overload that takes content and a token. Separate methods for raw content would be possible, but these two already pick the body by model type, so a third accepted type fits how they work and leaves the signatures alone, which matters because AuthHttpClient probably gets used through an interface. I pass CancelToken, as the JSON branch does. The form branch sends without a token today, and I leave that alone since it is a separate question.

Take new StringContent("a=b"). Under the present lines the request carries a JSON rendering of the StringContent object, probably little more than its headers, and the text a=b is lost. Under the new lines the body is exactly a=b with media type text/plain. AuthenticationProperties whose Dictionary holds grant_type with the value password still gives grant_type=password, because that type is not an HttpContent and reaches the same expression as before. A null model also fails the new test and carries on to the JSON branch.

One thing callers need to know is that HttpClient on .NET Framework disposes request content once it is sent, so each call needs a fresh instance; I put that in the method's summary. A test with a stub message handler should pin down, for both POST and PUT, that the handler receives the very same content instance with its headers intact, and that AuthenticationProperties and an ordinary model still go out as form and JSON. The handler has to look at the body while the request is in progress, before it is disposed.

@@ -159,8 +159,16 @@
                 return Client.GetAsync(functionUrl);
             }
 
+            /// <summary>
+            /// Posts the model. An HttpContent is sent as it is, with its own content type; pass a
+            /// new one for each call, because HttpClient disposes it after sending.
+            /// </summary>
             public Task<HttpResponseMessage> PostAsync(string functionUrl, object model)
             {
+                // The caller has already built this body, so it must not reach the JSON formatter.
+                if (model is HttpContent content)
+                    return Client.PostAsync(functionUrl, content, CancelToken);
+
                 // AuthenticationProperties are sent as a form-urlencoded body built from their
                 // Dictionary, and any other model is sent as JSON using SecureWebClient's
                 // formatter together with CancelToken.
@@ -169,9 +177,16 @@
                     : Client.PostAsync(functionUrl, model, SecureWebClient.JsonFormatter.Value, CancelToken);
             }
 
+            /// <summary>
+            /// Puts the model. An HttpContent is sent as it is, under the same terms as in
+            /// PostAsync.
+            /// </summary>
             public Task<HttpResponseMessage> PutAsync(string functionUrl, object model)
             {
                 // The same body rules as PostAsync.
+                if (model is HttpContent content)
+                    return Client.PutAsync(functionUrl, content, CancelToken);
+
                 return (model is AuthenticationProperties authPropsModel)
                     ? Client.PutAsync(functionUrl, new FormUrlEncodedContent(authPropsModel.Dictionary))
                     : Client.PutAsync(functionUrl, model, SecureWebClient.JsonFormatter.Value, CancelToken);
